The null general device reports a successful Open, yet IsOpen still reads false afterwards. After a successful Close, IsOpen keeps whatever it held before. Anything that opens the stand-in and then checks whether it is open gets an answer that contradicts the result it was just given, unless it also sets the flag by hand. IsOpen should read true after Open and false after Close. It must stay settable, and a new device must still start closed. Return values, DeviceStatus and event behaviour stay as they are, and the comments should describe the new behaviour accurately.

The stand-in exists so that the rest of the program can run against a general device with no hardware behind it. For that to work, its answers have to agree with one another. At the moment Open returns DriverLibResult.DriverLibNoError and does nothing else, while IsOpen is an auto-property with no initializer. The two members describe the same fact and disagree as soon as Open is called.

A fresh instance shows it. IsOpen is false. Open returns DriverLibNoError, which any caller reads as the device now being open, and IsOpen is still false. A caller that checks the result code goes ahead, while a caller that checks the property concludes that the open failed. After the change the same sequence gives DriverLibNoError and IsOpen true.

Close has the mirror-image fault, which is easier to miss. If a caller works around the first problem by storing true in IsOpen, a later Close returns DriverLibNoError and leaves the property at true. The stand-in then claims to be open after a successful close. With the new lines, Close stores false before returning, so the sequence of setting true and then calling Close ends at false.

The existing comments describe this behaviour openly: the header says the methods do no other work, and the one on IsOpen says Open and Close leave it untouched. So it was written down, but that doesn't make it useful. A null object may skip the work, but it shouldn't report that an operation succeeded and then deny its effect. I treat it as a defect in the contract, and those comments have to change along with the code, otherwise they become false.

The smallest sound fix is to have the two methods assign the property. I considered making IsOpen read-only with a private setter, so that only Open and Close could move it. That would be stricter, but the setter is public today and may well be required by the interface the class implements. Callers may also rely on it to put the device into a chosen state. Taking it away would break them for no gain, so the property declaration stays exactly as it is.

Another option is to have IsOpen always return true, on the grounds that a null device is always available. That would fix the check after Open but break the one after Close, and it would change what a newly built device reports. The factory hands out a plain new NullGeneralDevice, and whoever receives it should still see a closed device until they open it. Assigning in the methods keeps that starting value, because the constructor calls neither of them.

Keeping the setter raises the question of who wins when both a caller and a method write. The simple rule is that the last write stands. If someone opens the device and then stores false to imitate a lost connection, IsOpen reads false until the next Open, which puts it back to true. The header currently says that the state members keep whatever a caller stores, so it needs the exception for IsOpen spelled out.

Repeated calls need no special handling. Opening twice stores true twice, and closing a device that was never opened stores false over false. Both calls return DriverLibNoError today and should go on doing so, since the stand-in has no failure to report. I don't want a guard that returns a different result for a second Open, because that would introduce a new outcome that callers have never had to deal with here.

DeviceStatus sits right next to IsOpen, and it is tempting to move it at the same time. I leave it alone. Which status value should correspond to an open stand-in is a separate decision, and a wrong guess could mislead code that reads the status. Since one of the two neighbouring properties now follows Open and Close and the other doesn't, I want the comment on DeviceStatus to say so, so that a reader doesn't assume they move together.

The same reasoning applies to DeviceStateChanged. Open and Close raise nothing today, and with IsOpen now changing inside them a reader could reasonably expect a notification. Raising one would mean choosing the contents of a DeviceStateChangedEventArgs and would start running handlers that have never run for this device. That goes beyond making the flag truthful, so the event stays silent and its comment records that IsOpen changes without it.

The tests define OvenDevice and PumpDevice as subclasses of this class, and both inherit the corrected Open and Close without any edit, since no signature changes. The one effect I would check elsewhere is code that skips a device whose IsOpen is false: after opening the stand-in, such code will now carry on where it previously stopped. That is the intended result, but it probably deserves a look wherever devices are polled.

A test should pin down the whole cycle on one instance: IsOpen false after construction, true after Open, false after Close, true again after a second Open, with DriverLibNoError from every call. A second case should store true by hand, call Close and expect false, since that catches a fix that only touches Open. A third should open the device, store false and expect false, to keep the setter honest. Comparing DeviceStatus before and after Open, and counting DeviceStateChanged notifications to confirm there are none, would guard the two things deliberately left as they are.

@@ -1,9 +1,12 @@
 /*
- * Stands in for a general device without touching hardware: Open and Close return DriverLibNoError
- * and InitAlarm returns true, and none of them does any other work. It derives from
- * AbstractGeneralCircleDevice and implements IGeneralDevice. Its identity and state members are
- * plain settable properties that keep whatever a caller stores. PO only reinterprets ConnectId, so
- * setting ConnectId is the only way to give PO a value.
+ * Stands in for a general device without touching hardware. Open and Close always return
+ * DriverLibNoError and record the outcome in IsOpen: true after Open, false after Close. InitAlarm
+ * returns true and does no other work. None of the three changes DeviceStatus or raises an event.
+ *
+ * It derives from AbstractGeneralCircleDevice and implements IGeneralDevice. Its identity and state
+ * members are settable properties that keep whatever a caller stores, except that the next Open or
+ * Close overwrites IsOpen. PO only reinterprets ConnectId, so setting ConnectId is the only way to
+ * give PO a value.
  */
 using System;
 using ZalmeFen.Device.Drivers;
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// 设备变化通知
+        /// Open and Close do not raise it, so IsOpen changes without a notification here.
         /// </summary>
         public event EventHandler<DeviceStateChangedEventArgs> DeviceStateChanged;
 
@@ -84,11 +88,15 @@
 
         /// <summary>
         /// 设备状态
+        /// Unlike IsOpen, it does not follow Open and Close; it only changes when a caller
+        /// assigns it.
         /// </summary>
         public DeviceStatus DeviceStatus { get; set; }
 
         /// <summary>
-        /// Open and Close leave this untouched, so it stays false until a caller sets it.
+        /// False on a new device, true after Open and false after Close.
+        /// A caller may still assign it, for example to imitate a lost connection; the assigned
+        /// value stands until the next Open or Close.
         /// </summary>
         public bool IsOpen { get; set; }
 
@@ -105,13 +113,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks the device as closed. There is no hardware to release, so it always succeeds,
+        /// also when the device is not open.
+        /// </summary>
+        /// <returns>DriverLibNoError</returns>
         public DriverLibResult Close()
         {
+            this.IsOpen = false;
             return DriverLibResult.DriverLibNoError;
         }
 
+        /// <summary>
+        /// Marks the device as open. There is no hardware to connect to, so it always succeeds,
+        /// also when the device is already open.
+        /// </summary>
+        /// <returns>DriverLibNoError</returns>
         public DriverLibResult Open()
         {
+            this.IsOpen = true;
             return DriverLibResult.DriverLibNoError;
         }
     }
